The connection status report lists every matching connection, sorted by name, and gives no totals. To learn how many connections are in a given state, the reader has to count rows scattered through the table. A status that was selected but matches nothing leaves no trace at all, so it looks as if it was never checked. The report should open with a short overview above the connection list: each selected status with its number of connections, including zero. The figures must agree with the list below, and the list itself should stay as it is.

The report answers "which connections are in these states", but not "how many". GetData filters the connections by the selected statuses and orders them by NameFull, then NameExpanded. Status plays no part in that order, so connections sharing a status end up spread over the whole table. With more than a screenful of rows, the only way to get a total is to count by eye.

There is a second, quieter gap. The filter starts from connections, so a status only appears through a connection that has it. If someone selects a status and nothing matches, the output is the same as if that status had not been selected. For a status report, "none" is a useful answer and it deserves to be written down. That means the overview has to start from selectedConnectionStatusDescriptors and not from the statuses found in the result.

That rules out the shortest approach, which is to group the filtered connections by their Status value. Grouping yields no row for an empty group. It also splits connections that belong together: a null Status, an empty one and the not-available ID would give three groups, although the filter treats all three as not available. Walking the selected descriptors and counting the matches for each avoids both problems.

The count is only trustworthy if it uses exactly the rule that put the connections in the list. Today that rule sits inline in the lambda in GetData: the status equals the descriptor's ID, or the descriptor is the not-available one and the status is null or empty. Copying it into a second place invites the two to drift apart, so I move it into a small static method, MatchesStatus, and let both the filter and the count call it. The condition itself is unchanged, so the same connections are kept in the same order. The comment on NotAvailableStatusID names GetData as the place where the special match happens, so it has to name the new method instead.

Take a selection of two statuses, up and down, and four connections, three of them up and one down. At present the reader gets four rows ordered by name, each with its status text. With the change, the same four rows come after a small table that says 3 for up and 1 for down. If the down connection recovers, the present report simply has no trace of down, while the new one shows up with 4 and down with 0.

The not-available status is the case most likely to go wrong. DefaultStatusSelection leaves it out, so it only matters when somebody has picked it. Suppose it is selected and three connections have a null status, an empty status and the not-available ID respectively. The filter keeps all three now and still does. A plain equality count would report 1 above a list of three. Through MatchesStatus the overview reports 3, which agrees with the list.

For rendering I stay with what Generate already uses. The overview goes inside the same content section, directly after WriteItemContentStart, and is built with HtmlExportService.GetRowTable, with the final argument true as for the connection table. The status text comes from ConnectionStatusManager.GetConnectionStatusText and is HTML encoded, as in the connection rows, only it is given the descriptor's ID. For a connection without a status, the list passes the empty value to that lookup while the overview passes the not-available ID. Both probably give the same wording, but that is worth checking once in a rendered report.

The heading of the count column needs a decision. A label such as "Count" should be localised, and I do not want to rely on a resource name that I have not confirmed. The connection table already begins with a string.Empty heading for its image column, so a blank heading over a column of numbers next to lblStatus fits the page and reads clearly enough. A labelled total row would raise the same question, so I leave it out.

If the selection turns out to be empty, there is nothing to summarise, and a table with only headings would look broken, so the method writes nothing then. The cost is one pass over the already filtered connections per selected status, which is negligible for a handful of statuses. I do not put the overview behind a switch: it is short, it answers the first question a reader has, and anyone generating this report will see it at the top from now on.

A test should pin down three things: that each selected status gets a row in the order of the selection, with 0 where nothing matches; that null, empty and not-available statuses are counted together when that status is selected; and that the connection rows and their order are the same as before. Checking that the counts add up to the number of listed connections is a cheap extra guard, since status IDs should be distinct and each connection then matches only one of them.

@@ -3,8 +3,9 @@
  * that set from the stored status IDs, or uses every status except the not-available one when none
  * are stored. GetData keeps the connections matching the set, with the not-available status also
  * matching connections that have no status. It sorts them by full name, then expanded name.
- * Generate renders them as a table whose optional message column is added to the headers and to
- * each row together.
+ * Generate renders a summary with the number of connections for each selected status, followed by
+ * the connections as a table whose optional message column is added to the headers and to each row
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class ConnectionStatusReportDescriptor : ReportDescriptor
     {
         /// <summary>
-        /// ID of the not-available status; GetData also matches it against connections whose Status
-        /// is null or empty.
+        /// ID of the not-available status; MatchesStatus also matches it against connections whose
+        /// Status is null or empty.
         /// </summary>
         private const string NotAvailableStatusID = "{B299F468-BC24-43cb-9417-4FEDFC813E7C}";
 
@@ -61,6 +62,15 @@
         /// </summary>
         public static ConnectionStatusDescriptor[] DefaultStatusSelection => ConnectionStatusManager.ConnectionStatusDecriptors.Where(c => c.ID != NotAvailableStatusID).ToArray();
 
+        /// <summary>
+        /// Decides whether a connection belongs to a status. Shared by the filter and the summary so
+        /// that the counts always agree with the listed connections.
+        /// </summary>
+        private static bool MatchesStatus(Connection connection, ConnectionStatusDescriptor descriptor)
+        {
+            return connection.Status == descriptor.ID || (descriptor.ID == NotAvailableStatusID && String.IsNullOrEmpty(connection.Status));
+        }
+
         protected override ReportResult Generate(object data, ReportParameterInfo parameter)
         {
             var connections = (List<Connection>)data;
@@ -76,6 +86,8 @@
             HtmlHeader(content, Title, this.ReportID);
             this.WriteTitleSection(content);
             HtmlExportService.WriteItemContentStart("Header" + ApplicationManager.Descriptor.ApplicationTag, content);
+
+            this.WriteStatusSummary(connections, content);
 
             var headers = new List<string> { string.Empty, Properties.UIResources.lblName, Properties.UIResources.lblFolder, Properties.UIResources.lblType, Properties.UIResources.lblStatus };
             // The message header and the message cell below are both gated by the same flag, so
@@ -119,8 +131,37 @@
             {
                 // Example: a connection with an empty Status is kept only when the not-available
                 // descriptor is selected, which the default selection never includes.
-                return this.selectedConnectionStatusDescriptors.Any(s => connection.Status == s.ID || (s.ID == NotAvailableStatusID && String.IsNullOrEmpty(connection.Status)));
+                return this.selectedConnectionStatusDescriptors.Any(s => MatchesStatus(connection, s));
             }).OrderBy(connection => connection.NameFull).ThenBy(connection => connection.NameExpanded).ToList();
+        }
+
+        /// <summary>
+        /// Writes one row per selected status with the number of connections that match it. A
+        /// selected status without any connection is listed with 0. Nothing is written when no
+        /// status is selected.
+        /// </summary>
+        private void WriteStatusSummary(List<Connection> connections, StringBuilder content)
+        {
+            if (this.selectedConnectionStatusDescriptors.Length == 0)
+            {
+                return;
+            }
+
+            // The count column has no heading, like the image column of the connection table.
+            var headers = new[] { Properties.UIResources.lblStatus, string.Empty };
+
+            var rows = this.selectedConnectionStatusDescriptors.Select(descriptor =>
+            {
+                var count = connections.Count(connection => MatchesStatus(connection, descriptor));
+
+                return new[]
+                {
+                    HtmlUtils.HtmlEncode(ConnectionStatusManager.GetConnectionStatusText(descriptor.ID)),
+                    count.ToString()
+                };
+            }).ToArray();
+
+            content.Append(HtmlExportService.GetRowTable(headers, rows, true));
         }
     }
 }
